The update check tests only feed the dialog two version files of their own: one announcing the version already in use, and one that is not a version file at all. Nothing covers a server announcing an older version, or a newer one whose minor or major part has moved on. A wrong comparison there would offer users a downgrade or hide a real release. Please cover both directions: newer versions must be named correctly, mention the version in use and offer the download; older ones must be reported as already the latest, with no download. The existing cases must keep checking what they check now.

The theory that writes its own version file has two rows. The first announces 10030, which is the number for 1.0.30, the version the class comment gives for the program, and expects the message that the latest version is in use. The second serves an HTML page and expects the message that updates cannot be checked. Between them they cover equality and unreadable input, and in both the download must be disabled. Neither row puts the announced number on one side or the other of the current one, so the ordering itself goes untested by these files.

That ordering is what the dialog exists to decide. A check that tests for difference instead of greater-than passes the 10030 row, yet it would offer 10029 as an update. A check that compares the parts of the version one by one can go wrong on 10100, because its last part is 00 and smaller than 30 although the version as a whole is newer. The same trap exists for 20000. These are the inputs I want to pin down, since a mistake on any of them either offers users a downgrade or leaves them on an old release without a word.

I add two theories rather than more rows in the existing one. That one asserts that the download is not offered, which is right for an older version but the opposite of what a newer one needs, and a newer version also has to be checked for how its number is written out. Putting both directions into one method would need an extra expected flag and a branch or two, and its name would no longer say what it proves. Two short methods, each with a single outcome, read better and fail with a clearer name.

For the newer side I serve 10031, 10100 and 20000 and expect the message to begin with 1.00.31, 1.01.00 and 2.00.00 respectively, each after the word Version. With 10100, for instance, the new case wants a message starting with "Version 1.01.00 of ", containing "you are using version 1.00.30", and an enabled download. The two-digit padding of the middle and last parts matters here: a dialog that printed 1.1.0 would fail, and so would one that compared only the last part. For the older side, 10029 and 10000 must both give the message beginning "You are using the latest version of " with the download disabled. Under the present rows none of these five numbers is written to the version file.

The new cases need a file of the same shape as the 10030 row: the number on the first line and the download page on the second. I don't want the page copied into every case, so it becomes a constant that the existing row uses as well. Joining constant strings is still allowed in an attribute argument, and the row's value comes out exactly as before. A small helper takes the number and writes the file, so the new rows carry only what differs between them. The class comment gains a sentence on that layout, because a bare 10100 in a row is otherwise hard to read.

I deliberately leave the list of changes out of the new assertions. The served file has only the two lines, and I would be guessing at how the dialog words its message or fills that list when nothing is announced beyond them. Asserting the start of the message and the mention of the version in use keeps the cases about ordering and formatting, which is their purpose.

One thing still has to be checked: that the dialog treats a newer version with no changes after the page as a normal announcement. It probably does, since the 10030 row has the same two lines and is read as a valid version. If a newer case should fail for that reason, it would be worth knowing in its own right, because a server file without a change list is an easy thing to publish.

@@ -7,9 +7,13 @@
 {
 	// Help > Check for Updates (mainForm.ShowAppUpdate) shows AppUpdateForm, which reads the update
 	// server's version file (the web host stand-in's, or DATA/version.txt when present). LE is 1.0.30.
+	// The file opens with the version as one number (10030 for 1.0.30), then the download page.
 	[Collection(DatabaseCollection.Name)]
 	public class UpdateTests : IClassFixture<WebHostFixture>
 	{
+		// The download page that the version files written by these tests announce.
+		private const string DownloadPage = "http://www.product-site.example/buy.html";
+
 		private readonly WebHostFixture web;
 
 		public UpdateTests(WebHostFixture web)
@@ -30,7 +34,35 @@
 		}
 
 		[Theory]
-		[InlineData("10030\nhttp://www.product-site.example/buy.html\n", "You are using the latest version of ")]
+		[InlineData(10031, "1.00.31")]
+		[InlineData(10100, "1.01.00")]
+		[InlineData(20000, "2.00.00")]
+		public void TheUpdateCheckOffersANewerVersionWhicheverPartOfItsNumberIsHigher(int version, string shownVersion)
+		{
+			ServeVersion(version);
+
+			(string message, string changes, bool canDownload) = ShowAppUpdate();
+
+			Assert.StartsWith("Version " + shownVersion + " of ", message);
+			Assert.Contains("you are using version 1.00.30", message);
+			Assert.True(canDownload);
+		}
+
+		[Theory]
+		[InlineData(10029)]
+		[InlineData(10000)]
+		public void TheUpdateCheckDoesNotOfferAnOlderVersion(int version)
+		{
+			ServeVersion(version);
+
+			(string message, string changes, bool canDownload) = ShowAppUpdate();
+
+			Assert.StartsWith("You are using the latest version of ", message);
+			Assert.False(canDownload);
+		}
+
+		[Theory]
+		[InlineData("10030\n" + DownloadPage + "\n", "You are using the latest version of ")]
 		[InlineData("<html>Not found</html>\n", "Unable to check for updates.")]
 		public void TheUpdateCheckSaysWhenThisVersionIsTheLatestOrTheServerCannotBeRead(string versionFile, string message)
 		{
@@ -40,6 +72,12 @@
 
 			Assert.StartsWith(message, shown);
 			Assert.False(canDownload);
+		}
+
+		// Has the update server announce the given version, with no changes listed.
+		private void ServeVersion(int version)
+		{
+			File.WriteAllText(Path.Combine(web.Data, "version.txt"), version + "\n" + DownloadPage + "\n");
 		}
 
 		/// <summary>
